The 3-byte RGB data point lets transparency into its colours although the telegram only carries red, green and blue. A favourite saved with alpha 128, or a value set with it, keeps that alpha, so it differs from the same colour as the bus can express it, and saving the same red with another alpha counts as a change. Value and all eight favourites should always be opaque, whether set, saved by index or restored at init. A favourite restored with transparency should also reach the host in its opaque form. Existing callers must keep working unchanged.

This data point speaks a format of three bytes: red, green, blue. Nothing in the telegram can express transparency, and the header comment says as much when it notes that alpha is dropped on the way out. The colour type used in memory does have an alpha component, though, and nothing on the way in takes it off. So the object can hold a colour that the bus can never confirm.

There are two groups of entrances. The first is Value. With setter actions disabled, the setter stores the given colour in ValueObject as it is, and with them enabled it hands the same colour to OnDataSend. The getter is a plain cast of ValueObject, so whatever alpha got in comes straight back out. The second group is the favourites: SaveColorFavourite builds its colour from all four components, and SetFavouriteColor writes what it is given into the slot.

The consequence shows up in comparisons. With setter actions enabled, SetFavouriteColor returns early only when the new colour equals the stored one. Take slot 2 holding opaque red and a call to SaveColorFavourite with 128, 255, 0, 0 and index 2. Today the colour is built with alpha 128, it does not equal opaque red, the slot becomes half transparent, and the host gets a value change and a property change. Yet sending either colour puts the same three bytes on the bus. With the new behaviour the colour is opaque red, it equals the slot, and the call ends quietly.

Value has the same mismatch. If it is set to alpha 128, red 255, green 0, blue 0 while setter actions are disabled, reading it back today returns alpha 128. A telegram for that colour can only say 255, 0, 0, so the next one received probably flips Value to a different colour object although the lamp has not changed. Afterwards the setter stores opaque red, and what a user reads is what the bus can report.

I want one small definition of what opaque means here, so I put it in a private static helper, ToOpaque, that rebuilds the colour from R, G and B alone. The alternative is to repeat the three-component construction in each setter, but then a later path could easily forget it. Another option is to compare only R, G and B in the early return of SetFavouriteColor. That would silence the redundant notifications but still leave translucent favourites in the slots, so it treats the symptom only.

For Value I apply the helper in both accessors. The setter needs it because ValueObject and OnDataSend belong to the base type, and whatever it does with the colour should start from a clean one. The getter needs it because ValueObject can probably also be filled by the base type, for instance when a stored object is deserialized, and such a colour may still carry an alpha set earlier. Applying it twice to an opaque colour changes nothing, so the overlap is harmless.

For the favourites the natural place is SetFavouriteColor, since all eight property setters end there. It computes the opaque colour first and then uses that one for the plain store, the comparison, the slot and the host notification. SaveColorFavourite would be covered by that alone, but its present comment promises that alpha is kept, which would become false. I build the colour from r, g and b there and say that the a parameter is only kept for the signature. Dropping the parameter would break callers that pass five arguments.

Restoring at init deserves more thought. Suppose the host saved alpha 128, red 255, green 0, blue 0 under FavColor1, and the slot's default is already opaque red. Today the restored colour differs from the slot, so the translucent one is stored. If I only cleaned the colour in the shared setter, the opaque result would equal the slot, the early return would fire, and the host would never hear that its copy is out of step. So a restored colour that had transparency needs to be reported even when the slot does not change.

That is why SetFavouriteColor gains an optional forceNotify argument that defaults to false, leaving the property setters as they are. OnInit calls it directly with the index, the saved colour and the key it has already built, and forces the notification only when the saved colour differs from its opaque form. The switch over the eight properties can no longer carry that information, and the names it leads to are the same FavColor1 to FavColor8 that the key produces, so it goes away. Its cases stop at index 7, while the loop runs to Count; the collection probably holds exactly eight entries, which is worth confirming.

With setter actions disabled during init, nothing is pushed to the host, forced or not, because that branch still stores and returns first. In that situation the saved entry keeps its old alpha until the favourite next changes. That is acceptable, since every later start cleans the colour again on its way into the slot. I do not touch the key names or the type of the saved value, so existing saved favourites load as before.

What a caller notices is limited to transparency. Opaque colours take the same path with the same result, and an unchanged opaque favourite still causes no notification. Someone who deliberately uses alpha on a favourite for display loses it, but that is the point: the favourite stands for a colour to send, and this data point cannot send transparency. Indices outside the range are still ignored by SaveColorFavourite.

Tests should pin down four things. Setting Value to a translucent colour with setter actions disabled reads back opaque. Saving a favourite with two different alphas and the same red, green and blue notifies the host at most once. Restoring a translucent favourite whose opaque form equals the default leaves the slot opaque and does notify the host when setter actions are enabled. Restoring an opaque favourite that equals the default stays silent.

@@ -1,7 +1,8 @@
 /*
  * Converts between a KNX 3-byte RGB telegram and a Color value, and keeps eight favourite colours
  * that are restored from the host's saved values at init. Incoming bytes are read as red, green,
- * blue. Outgoing values are written in the same order, and alpha is dropped. When
+ * blue. Outgoing values are written in the same order. The telegram has no alpha, so Value and the
+ * favourites are reduced to opaque colours whatever alpha they are given. When
  * PropertiesSetterActionEnabled is false, the Value and favourite setters only store the value.
  * When it is true, Value goes to the bus through OnDataSend, and a changed favourite is pushed to
  * the host's value data and property-change notification.
@@ -75,8 +76,7 @@
         base.OnInit();
 
         // Each index i maps to the saved-value key "FavColor{i+1}". For example, i = 0 gives
-        // "FavColor1", which matches the property name used by SetFavouriteColor. An index with no
-        // switch case below is read but not applied.
+        // "FavColor1", which is also the property name SetFavouriteColor reports to the host.
         for (int i = 0; i < _favouriteColors.Count; i++)
         {
             string favColorName = $"FavColor{i + 1}";
@@ -85,20 +85,21 @@
             // that key.
             Color savedColor = (Color)Host.GetSavedValue(favColorName, defaultColor);
 
-            // Assigning through the property routes through SetFavouriteColor, so with setter
-            // actions enabled the host is notified only when the restored colour differs.
-            switch (i)
-            {
-                case 0: FavColor1 = savedColor; break;
-                case 1: FavColor2 = savedColor; break;
-                case 2: FavColor3 = savedColor; break;
-                case 3: FavColor4 = savedColor; break;
-                case 4: FavColor5 = savedColor; break;
-                case 5: FavColor6 = savedColor; break;
-                case 6: FavColor7 = savedColor; break;
-                case 7: FavColor8 = savedColor; break;
-            }
-        }
+            // With setter actions enabled the host is notified when the restored colour differs from
+            // the current entry. A colour saved with transparency is reported in any case, because
+            // the host's own copy is still the translucent one.
+            bool savedWithAlpha = !savedColor.Equals(ToOpaque(savedColor));
+            SetFavouriteColor(i, savedColor, favColorName, savedWithAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Returns the colour as a 3-byte telegram can express it: same red, green and blue, no
+    /// transparency.
+    /// </summary>
+    private static Color ToOpaque(Color color)
+    {
+        return Color.FromArgb(color.R, color.G, color.B);
     }
 
     #endregion Methods
@@ -125,19 +126,23 @@
     [NodeValue(DisplayName = "Color", Description = "Color value.")]
     public Color Value
     {
-        get => (Color)ValueObject;
+        // ValueObject may also be filled outside this setter, so alpha is taken off on reading too.
+        get => ToOpaque((Color)ValueObject);
         set
         {
+            // Without this, Value could hold a colour that no telegram can ever report back.
+            Color opaqueColor = ToOpaque(value);
+
             // With setter actions disabled the value is stored directly and nothing is sent;
             // otherwise this setter leaves ValueObject untouched and only hands the colour to
             // OnDataSend.
             if (!PropertiesSetterActionEnabled)
             {
-                ValueObject = value;
+                ValueObject = opaqueColor;
                 return;
             }
 
-            OnDataSend(value, false);
+            OnDataSend(opaqueColor, false);
         }
     }
 
@@ -198,26 +203,33 @@
     }
 
     /// <summary>
-    /// Shared setter for all eight favourites: stores into the collection slot and, when setter
-    /// actions are enabled, notifies the host under the given property name.
-    /// </summary>
-    private void SetFavouriteColor(int index, Color newValue, string propertyName)
-    {
+    /// Shared setter for all eight favourites: stores the opaque form of the colour into the
+    /// collection slot and, when setter actions are enabled, notifies the host under the given
+    /// property name.
+    /// </summary>
+    /// <param name="index">Slot index in the collection.</param>
+    /// <param name="newValue">New colour; its alpha is ignored.</param>
+    /// <param name="propertyName">Name of the favourite property reported to the host.</param>
+    /// <param name="forceNotify">True to notify the host even when the slot does not change.</param>
+    private void SetFavouriteColor(int index, Color newValue, string propertyName, bool forceNotify = false)
+    {
+        Color opaqueColor = ToOpaque(newValue);
+
         if (!PropertiesSetterActionEnabled)
         {
-            _favouriteColors[index] = newValue;
+            _favouriteColors[index] = opaqueColor;
             return;
         }
 
         // An unchanged colour returns early, so the host sees no redundant value-change or
-        // property-change calls.
-        if (newValue.Equals(_favouriteColors[index]))
+        // property-change calls. Colours that differ only in alpha count as unchanged.
+        if (!forceNotify && opaqueColor.Equals(_favouriteColors[index]))
             return;
 
-        _favouriteColors[index] = newValue;
+        _favouriteColors[index] = opaqueColor;
         // Both null-conditionals let the store succeed even when there is no host or no value data
         // for that name.
-        Host?.GetValueData(propertyName)?.ObjectValueChanged(newValue);
+        Host?.GetValueData(propertyName)?.ObjectValueChanged(opaqueColor);
         Host?.ForcePropertyChange(propertyName);
     } 
 
@@ -239,8 +251,9 @@
         if (index < 0 || index >= _favouriteColors.Count)
             return;
 
-        // Alpha is kept in the stored favourite even though GetSendData never transmits it.
-        Color newColor = Color.FromArgb(a, r, g, b);
+        // The alpha argument is part of the signature callers use, but it is ignored: a favourite
+        // is a colour to send, and the telegram has no alpha.
+        Color newColor = Color.FromArgb(r, g, b);
 
         switch (index)
         {
